The duration and distance pickers can only be reconfigured by hand, one static value at a time. Choosing ten-minute steps means also rewriting the minute labels and the last row index, and a new distance range means recounting its values. Miss one and the picker can show one time while the app works with another. I want to choose a minute step, or a distance range, in a single operation that keeps everything depending on it consistent. Steps that don't divide an hour evenly, and negative or reversed ranges, should be refused without changing anything. The defaults and the existing settable values must stay as they are.

The minute column of the duration picker is described by several values that only make sense together. The column works on indexes, so MinuteMinValue and MinuteMaxValue are 0 and 3, MinutePickerItems holds the four labels "00", "15", "30" and "45", and MinuteIntervalValue is 15. The class comment states the rule outright: the maximum must stay at the item count minus one, and the items must stay in step with the interval. Nothing in the code upholds that rule; it is left to whoever assigns the fields.

The distance picker has a smaller version of the same problem. Its range of 0 to 9 gives ten values and NumberOfDistanceValues is 10, and the comment warns that if either changes, the other has to change with it. Again this is an instruction to a person, with no single place that carries it out.

A concrete case shows how this goes wrong. Suppose someone wants ten-minute steps and assigns 10 to MinuteIntervalValue and nothing else. The labels are still the quarter hours and the maximum is still 3. Index 2 displays "30", while a reader that multiplies the index by the interval gets 20. The user picks half an hour and twenty minutes is recorded, with no exception to point at the cause. Whether the consuming code multiplies like that still has to be checked, but the comment's description of each step as 15 minutes suggests it probably does.

The obvious alternative is to turn MinuteMaxValue and NumberOfDistanceValues into computed properties, so that they cannot drift. I decide against that because both are public, assignable fields today. A get-only property would break any code that assigns them, and even a property with a setter cannot be passed by reference as a field can. Keeping the fields and adding one operation per picker that sets the related ones together gives the consistency to anyone who wants it and takes nothing away from anyone else.

So DurationPickerStyle gets SetMinuteInterval, which takes the step in minutes. It builds as many labels as the step fits into an hour, each the index times the step, and then assigns the interval, the labels, a minimum of 0 and a maximum of the label count minus one. With an argument of 10 the labels become "00", "10", "20", "30", "40" and "50" and the maximum becomes 5. Index 2 now shows "20", and two times the interval is also 20. With an argument of 15 the result equals the present defaults, which is a useful check that the generated labels follow the same format as the handwritten ones.

I reset MinuteMinValue as well, even though it is already 0 by default. The labels always start at "00" for index 0, so a leftover minimum of 1 from some earlier assignment would hide the first row. Since the operation promises a matching column, it has to own both ends of the index range.

The step has to divide sixty evenly. A step of 25 would give rows 00, 25 and 50 with a ten-minute gap before the next hour, or, with the integer division I use for the count, only two rows. Neither is something a duration picker should quietly offer, so I throw ArgumentOutOfRangeException. The test for values below 1 comes first, which also keeps zero away from the remainder operation. Steps above sixty need no test of their own, because sixty modulo such a step is sixty and therefore not zero. Sixty itself is valid and yields the single label "00" with a maximum of 0, which means whole hours only.

The labels need two digits in every culture, so I format with "00" and the invariant culture. Without the padding a five-minute step would begin "0", "5", "10", which would not line up with the style of the existing labels. This needs the globalization namespace, and the exception type needs System, so both become imports at the top of the file.

On the distance side, SetDistanceRange takes the lowest and highest value and derives the count as highest minus lowest plus one. Today, assigning 5 to DistanceMaxValue alone leaves NumberOfDistanceValues at 10 for a range of only six values. Setting the range 0 to 5 in one go makes the count 6, and 1 to 12 makes it 12. A negative lowest value is refused because a distance is never negative, and a highest value below the lowest is refused because the count would be zero or less. Equal ends are fine and give a count of 1. I compute the count in a checked expression, so a range starting at 0 and ending at the largest int raises an OverflowException instead of storing a negative count.

In both operations the validation and the computation come before the first assignment. A refused call therefore leaves every field as it was, instead of stopping halfway and producing exactly the mismatch I want to prevent. The minute labels also go into a new array rather than overwriting the old one, so a picker that still holds the previous array keeps the labels it was built with. The assignments are not atomic across threads, which I accept: configuration like this probably happens on the UI thread or at startup, before a picker is created.

The comments have to move with the code. The duration comment should describe 0 to 3 as the default and point to the new operation, while still stating the rule for anyone who assigns the fields directly, since that remains possible. The distance comment needs the same treatment, and the remarks on MinuteMaxValue, MinuteIntervalValue and NumberOfDistanceValues should say what each is tied to.

Tests should pin down that a step of 15 reproduces the four present labels with a maximum of 3, that 10, 5 and 60 give six, twelve and one labels, and that 0, -5, 25 and 90 throw and leave all the minute fields untouched. For distance, 0 to 9 should give 10, 4 to 4 should give 1, and both -1 to 5 and 5 to 4 should throw without effect. As these are static fields, each test has to restore the defaults afterwards, which the operations themselves make easy.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MileFen.Core.Colors;
 using MileFen.Core.Enums;
 using MileFen.Core.Resources.ColorSets;
@@ -32,10 +34,12 @@
     }
 
     /// <summary>
-    /// Duration picker style rules. The minute column is index-based: the range 0 to 3 picks one of
-    /// the four entries in MinutePickerItems, and each step is 15 minutes. For example, index 2
-    /// gives "30". MinuteMaxValue must stay at MinutePickerItems.Length − 1, and the items must
-    /// stay in step with MinuteIntervalValue. All of these are mutable statics.
+    /// Duration picker style rules. The minute column is index-based: by default the range 0 to 3
+    /// picks one of the four entries in MinutePickerItems, and each step is 15 minutes. For example,
+    /// index 2 gives "30". Use SetMinuteInterval to choose another step; it updates all the minute
+    /// values together. The fields are mutable statics, so code that assigns them directly must
+    /// itself keep MinuteMaxValue at MinutePickerItems.Length − 1 and the items in step with
+    /// MinuteIntervalValue.
     /// </summary>
     public static class DurationPickerStyle
     {
@@ -60,7 +64,8 @@
         public static int MinuteMinValue = 0;
         
         /// <summary>
-        /// The maximum value for the minute picker column
+        /// The maximum value for the minute picker column, which is the index of the last entry in
+        /// MinutePickerItems
         /// </summary>
         public static int MinuteMaxValue = 3;
         
@@ -70,15 +75,46 @@
         public static string[] MinutePickerItems = { "00", "15", "30", "45" };
 
         /// <summary>
-        /// The value increments for the minute picker column
+        /// The value increments for the minute picker column, in minutes. SetMinuteInterval changes
+        /// it together with the items and the index range.
         /// </summary>
         public static int MinuteIntervalValue = 15;
+
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Sets the step between the minute choices and rebuilds the items and the index range of
+        /// the minute picker column to match. For example, 10 gives "00", "10", "20" up to "50".
+        /// </summary>
+        /// <param name="minutes">The step in minutes, which must divide an hour evenly</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is below 1 or does not divide an hour evenly. Nothing is changed.
+        /// </exception>
+        public static void SetMinuteInterval(int minutes)
+        {
+            if (minutes < 1 || MinutesPerHour % minutes != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes,
+                    "The minute interval must divide an hour evenly.");
+            }
+
+            var items = new string[MinutesPerHour / minutes];
+            for (var index = 0; index < items.Length; index++)
+            {
+                items[index] = (index * minutes).ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            MinuteIntervalValue = minutes;
+            MinutePickerItems = items;
+            MinuteMinValue = 0;
+            MinuteMaxValue = items.Length - 1;
+        }
     }
 
     /// <summary>
-    /// Distance picker style rules. The range 0 to 9 yields ten values, which matches
-    /// NumberOfDistanceValues. If either the range or the count changes, the other has to change
-    /// with it.
+    /// Distance picker style rules. The default range 0 to 9 yields ten values, which matches
+    /// NumberOfDistanceValues. Use SetDistanceRange to choose another range; it updates the count as
+    /// well. Code that assigns the fields directly must itself keep the range and the count in step.
     /// </summary>
     public static class DistancePickerStyle
     {
@@ -99,9 +135,40 @@
         public static int DistanceMaxValue = 9;
         
         /// <summary>
-        /// The number of values to display at a time in the distance picker column
+        /// The number of values to display at a time in the distance picker column, which is the
+        /// number of values in the range
         /// </summary>
         public static int NumberOfDistanceValues = 10;
+
+        /// <summary>
+        /// Sets the range of the distance picker column, both ends included, and the number of
+        /// values that goes with it
+        /// </summary>
+        /// <param name="minValue">The lowest distance, which must not be negative</param>
+        /// <param name="maxValue">The highest distance, which must not be below the lowest</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is negative or reversed. Nothing is changed.
+        /// </exception>
+        public static void SetDistanceRange(int minValue, int maxValue)
+        {
+            if (minValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValue), minValue,
+                    "The lowest distance must not be negative.");
+            }
+
+            if (maxValue < minValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue,
+                    "The highest distance must not be below the lowest.");
+            }
+
+            var count = checked(maxValue - minValue + 1);
+
+            DistanceMinValue = minValue;
+            DistanceMaxValue = maxValue;
+            NumberOfDistanceValues = count;
+        }
         
         /// <summary>
         /// The width for the distance picker control
